The icon radio button states the same facts several times. Every icon code spells out its picture name twice, once plain and once with the pressed suffix. The default icon appears as the number 2 in one place and as two literal picture names in another, and each corner of the clickable diamond is written twice. A typing slip in one copy would give a mismatched picture pair or a skewed click area. Each of these facts should be stated once, with the same pictures, default, handling of unlisted codes and clickable area as today.

The Icon setter carries a switch with ten cases, and each case makes the same two assignments: mOffImage from a picture name, and mOnImage from that name followed by "-PRESSED". I compared the pairs one by one, and the rule holds without exception, from "Favorites-audio" to "Favorites-clocks". So the switch really holds ten facts, the mapping from code to base name, wrapped in twenty resource lookups with twenty casts.

The trouble with that shape is that nothing ties the two halves of a case together. If someone adds a code by copying a case and changes only one of the strings, the code still compiles, and the button shows one icon when off and a different one when on. A misspelt suffix is just as quiet at compile time. The pairing is a rule of this control, and I want it expressed as a rule rather than retyped for each icon.

The same knowledge leaks into the fields below. mOnImage and mOffImage start out with "Home-devices-PRESSED" and "Home-devices", and a comment has to explain that these match icon code 2. The constructor then passes a literal 2 to Initialize. Those three values agree only because somebody keeps them in step by hand; changing the default means finding all of them.

My plan is to split the mapping from the loading. A static GetPictureName holds the switch and returns only the base name, with null for a code it does not list. Two small static loaders, LoadOffImage and LoadOnImage, perform the resource lookup, and only the second one knows about the suffix. The setter asks for the name and, if there is one, loads both pictures, off first and then on, as each case does now.

Take code 4 as an example. Today the setter reaches case 4 and fetches "Home-motors" and "Home-motors-PRESSED". Afterwards GetPictureName(4) returns "Home-motors", LoadOffImage fetches that name, and LoadOnImage fetches "Home-motors" + "-PRESSED", which is the same string as before. The images therefore come from the same resources, and the touch screen form, which assigns codes 1 to 7, 9 and 10 to its buttons, gets what it gets today.

Code 8 is the interesting edge. The switch has no case for it and no default, so today mIcon becomes 8, the changing flag is set, and both images stay as they were. That has to survive. GetPictureName(8) returns null and the setter skips both loads, while the flag and mIcon are still assigned before the lookup. I don't want to throw for an unknown code or fall back to the default picture, because either would be a new result for a caller rather than a tidier way of writing the current one.

A dictionary from int to string is the obvious alternative for the mapping. It would work, but it brings in another static object and a further using line for ten fixed entries, and the lookup still needs a branch for missing codes. A switch that returns strings keeps the form the file already has, so a maintainer adding an icon will recognise where to go and will write one line instead of three.

I also considered composing the name from the code range, since codes 1 to 4 are Home pictures and the rest are Favorites. That would save a few repeated prefixes but make the full resource names impossible to search for. Whole base names in the switch are more useful than that small saving, so I leave the prefixes alone.

For the default I add a private constant, DefaultIcon, with the value 2. The field initialisers stay as initialisers and go through GetPictureName(DefaultIcon). It is tempting to drop them and let the constructor do the loading, but the constructor reads mOnImage.Height and mOnImage.Width before it assigns Icon, so the images must exist earlier. Beyond that, C# runs field initialisers before the base constructor, and a base control may well ask for its size during construction. Keeping them avoids having to reason about that at all. The helpers have to be static, because an instance initialiser cannot call instance methods.

Initialize takes an icon parameter, yet it is private and the constructor hands it the one value 2. With the default named, the parameter and the extra method add nothing, so its body becomes the constructor's body and the assignment reads Icon = DefaultIcon. The order of the steps is kept: InitializeComponent first, then the size, the transparent back colour, the icon, and last the CheckedChanged subscription. The comment on the image fields mentions Initialize, so it has to speak of the constructor instead.

DrawImages is a smaller case of the same repetition. Its two branches make the same DrawImage call at the same new Point and differ only in which image they pass. Choosing the image with a conditional expression leaves one call. With Checked true and a position of 10, 20, both forms draw mOnImage at (10, 20); with Checked false both draw mOffImage there.

The diamond builds its outline from four AddLine calls, so each of the four corners is typed twice, once as an end and once as the next start. AddPolygon takes the corners once and closes the figure itself. For the 80 by 60 button in the existing comment, the present lines run (0,30) to (40,60), to (80,30), to (40,0) and back to (0,30). The new array lists (0,30), (40,60), (80,30) and (40,0) in that order, so the enclosed area is the same and the comment stays correct. Odd sizes behave alike too, because the integer divisions are the same expressions.

I leave the surrounding condition around that path as it is. The region is still built only when R is null and is still created from RG. Whether one region ought to serve buttons of differing sizes is a question about behaviour, and this work is only about saying each thing once.

A test should pin the mapping: for each of the ten codes, the off and on images match the resources named by the base name and by the base name with the suffix. It should then set code 8 after code 4 and check that the motors pair is still drawn while Icon reads 8. A freshly constructed button should report 2 and have the width and height of "Home-devices-PRESSED". For the click area, on an 80 by 60 button the point (40,30) is inside and (5,5) is outside, which is enough to catch a left or top corner entered as (0,0), though not every corner entered wrongly. Since the image fields are private, drawing through DrawImages into a bitmap is probably the simplest way to observe the pictures.

@@ -18,6 +18,11 @@
     {
         private static ResourceManager RsmPic = new ResourceManager("be.cyladex.resources.Resources.Pictures", typeof(resources.Resources.ProsoftNames).Assembly);
 
+        /// <summary>
+        /// Icon code of a new button, until Icon is assigned.
+        /// </summary>
+        private const int DefaultIcon = 2;
+
         private int mIcon;
 
         public int Icon
@@ -30,47 +35,54 @@
                 mIconChanging = true; 
                 
                 mIcon = value;
-                switch (mIcon)
-	            {
-	                case 6: mOffImage = (Image)RsmPic.GetObject("Favorites-audio");
-                        mOnImage = (Image)RsmPic.GetObject("Favorites-audio-PRESSED");
-                        break;
-                    case 1: mOffImage = (Image)RsmPic.GetObject("Home-lights");
-                        mOnImage = (Image)RsmPic.GetObject("Home-lights-PRESSED");
-                        break;
-                    case 2: mOffImage = (Image)RsmPic.GetObject("Home-devices");
-                        mOnImage = (Image)RsmPic.GetObject("Home-devices-PRESSED");
-                        break;
-                    case 3: mOffImage = (Image)RsmPic.GetObject("Home-moods");
-                        mOnImage = (Image)RsmPic.GetObject("Home-moods-PRESSED");
-                        break;
-                    case 4: mOffImage = (Image)RsmPic.GetObject("Home-motors");
-                        mOnImage = (Image)RsmPic.GetObject("Home-motors-PRESSED");
-                        break;
-                    case 5: mOffImage = (Image)RsmPic.GetObject("Favorites-sensors");
-                        mOnImage = (Image)RsmPic.GetObject("Favorites-sensors-PRESSED");
-                        break;
-                    case 10: mOffImage = (Image)RsmPic.GetObject("Favorites-thermostat");
-                        mOnImage = (Image)RsmPic.GetObject("Favorites-thermostat-PRESSED");
-                        break;
-                    case 11: mOffImage = (Image)RsmPic.GetObject("Favorites-energybalance");
-                        mOnImage = (Image)RsmPic.GetObject("Favorites-energybalance-PRESSED");
-                        break;
-                    case 7: mOffImage = (Image)RsmPic.GetObject("Favorites-camera");
-                        mOnImage = (Image)RsmPic.GetObject("Favorites-camera-PRESSED");
-                        break;
-                    case 9: mOffImage = (Image)RsmPic.GetObject("Favorites-clocks");
-                        mOnImage = (Image)RsmPic.GetObject("Favorites-clocks-PRESSED");
-                        break;
-		        }
-            }
-        }
-
-        /// <summary>
-        /// Defaults match icon code 2, so Initialize can size the control before Icon is applied.
-        /// </summary>
-        private Image mOnImage = (Image)RsmPic.GetObject("Home-devices-PRESSED");
-        private Image mOffImage = (Image)RsmPic.GetObject("Home-devices");
+                string name = GetPictureName(mIcon);
+                if (name != null)
+                {
+                    mOffImage = LoadOffImage(name);
+                    mOnImage = LoadOnImage(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the off picture for an icon code, or null for an unlisted code.
+        /// </summary>
+        private static string GetPictureName(int icon)
+        {
+            switch (icon)
+            {
+                case 1: return "Home-lights";
+                case 2: return "Home-devices";
+                case 3: return "Home-moods";
+                case 4: return "Home-motors";
+                case 5: return "Favorites-sensors";
+                case 6: return "Favorites-audio";
+                case 7: return "Favorites-camera";
+                case 9: return "Favorites-clocks";
+                case 10: return "Favorites-thermostat";
+                case 11: return "Favorites-energybalance";
+                default: return null;
+            }
+        }
+
+        private static Image LoadOffImage(string name)
+        {
+            return (Image)RsmPic.GetObject(name);
+        }
+
+        /// <summary>
+        /// The on picture has the name of the off picture plus a fixed suffix.
+        /// </summary>
+        private static Image LoadOnImage(string name)
+        {
+            return (Image)RsmPic.GetObject(name + "-PRESSED");
+        }
+
+        /// <summary>
+        /// Loaded up front, so the constructor can size the control before Icon is applied.
+        /// </summary>
+        private Image mOnImage = LoadOnImage(GetPictureName(DefaultIcon));
+        private Image mOffImage = LoadOffImage(GetPictureName(DefaultIcon));
 
         private bool mIconChanging = false;
 
@@ -81,10 +93,6 @@
 
         public AURUS_TFT_Icon_RadioButton()
         {
-            Initialize(2);
-        }
-        void Initialize(int icon)
-        {
             InitializeComponent();
 
             Height = mOnImage.Height;
@@ -92,7 +100,7 @@
 
             BackColor = System.Drawing.Color.Transparent;
             
-            Icon = icon;
+            Icon = DefaultIcon;
             CheckedChanged += new EventHandler(AURUS_TFT_Icon_RadioButton_CheckedChanged);
         }
 
@@ -154,8 +162,7 @@
 
         public void DrawImages(Graphics g, int x, int y)
         {
-            if (Checked) g.DrawImage(mOnImage, new Point(x,y));
-            else g.DrawImage(mOffImage, new Point(x,y));
+            g.DrawImage(Checked ? mOnImage : mOffImage, new Point(x,y));
         }
 
         public void PaintToBitmap(Graphics g, IRenderedControl activeControl)
@@ -188,10 +195,13 @@
                 // are (0,30), (40,60), (80,30) and (40,0); the centre (40,30) is inside and (5,5)
                 // is not.
                 GraphicsPath RG = new GraphicsPath();
-		        RG.AddLine(new Point(0, Height / 2), new Point(Width / 2, Height));
-		        RG.AddLine(new Point(Width / 2, Height),new Point(Width, Height / 2));
-		        RG.AddLine(new Point(Width, Height / 2),new Point(Width / 2, 0));
-		        RG.AddLine(new Point(Width / 2, 0),new Point(0, Height / 2));
+                RG.AddPolygon(new Point[]
+                {
+                    new Point(0, Height / 2),
+                    new Point(Width / 2, Height),
+                    new Point(Width, Height / 2),
+                    new Point(Width / 2, 0)
+                });
                 R = new Region(RG);
             }
 
